When loading the MIDI file or building the visualiser window throws, the visualizer-creation routine lets the exception escape and leaves the engine undisposed. It should return false with a readable error message and release the engine, as its other failure paths already do.

TryCreateVisualizer promises a try-style contract. It returns false, leaves the visualizer null and puts a message in error. Today that only holds when engine.LoadFile returns false. If LoadFile throws instead, the exception passes straight out of the method and the engine is never disposed. That could probably happen with an IOException when the file is locked or disappears after the path was resolved, or with a parser exception on a malformed file. The same is true of the second half of the method. If MidiXVisualizerSettings.Load or the MidiXWindow constructor throws, the engine is already loaded, but nothing owns it yet because the Closed handler is not attached. MidiXApp returns the result of this call directly, so it most likely relies on getting a bool and a message rather than an exception.

I considered one try/catch around the whole body. I prefer two narrow ones, each with its own message. A failure in LoadFile is a problem with the file, so its message keeps the existing "Failed to load the file: " prefix followed by the exception message. A failure while building the window is a UI problem, so its message says "Failed to open the visualiser: ". Keeping the catches narrow also makes the Closed subscription the exact point where ownership passes to the window. Every path before it disposes the engine itself. The catch (Exception ex) form matches how Execute already handles launch failures.

For the window half, I build the window into a local and assign visualizer only after construction succeeds. That way the out parameter really stays null on failure. The existing false-return branch, with its corrupted-or-empty fallback and the engine's LastLoadError, stays as it is. The doc comment stays accurate: the engine is disposed on every failure, the visualizer stays null and error holds the message.

For example, if LoadFile throws an IOException reading "The process cannot access the file", the current code propagates the exception and leaks the engine. The new code returns false with error "Failed to load the file: The process cannot access the file" and disposes the engine. A test should pin down the false result, the null visualizer, the message prefix, and that the engine is disposed in both catch paths.

@@ -118,7 +118,19 @@
                ShowKeyboard = settings.ShowKeyboard
             }
         };
-        if (!engine.LoadFile(settings.FilePath))
+        bool loaded;
+        try
+        {
+            loaded = engine.LoadFile(settings.FilePath);
+        }
+        catch (Exception ex)
+        {
+            // A throwing loader is reported like a refused file, and the engine is still released.
+            engine.Dispose();
+            error = "Failed to load the file: " + ex.Message;
+            return false;
+        }
+        if (!loaded)
         {
             // The engine's reason (an importer's refusal, a parse error) is shown when there is one.
             error = string.IsNullOrWhiteSpace(engine.LastLoadError)
@@ -130,10 +142,22 @@
 
         // The loaded visualiser settings keep their other values; renderer and keyboard visibility
         // are taken from this launch.
-        var visualizerSettings = MidiXVisualizerSettings.Load();
-        visualizerSettings.Renderer = settings.Renderer;
-        visualizerSettings.ShowKeyboard = settings.ShowKeyboard;
-        visualizer = new MidiXWindow(engine, visualizerSettings);
+        MidiXWindow window;
+        try
+        {
+            var visualizerSettings = MidiXVisualizerSettings.Load();
+            visualizerSettings.Renderer = settings.Renderer;
+            visualizerSettings.ShowKeyboard = settings.ShowKeyboard;
+            window = new MidiXWindow(engine, visualizerSettings);
+        }
+        catch (Exception ex)
+        {
+            // The window never took ownership, so the engine is disposed here.
+            engine.Dispose();
+            error = "Failed to open the visualiser: " + ex.Message;
+            return false;
+        }
+        visualizer = window;
         visualizer.Closed += (_, _) => engine.Dispose();
         return true;
     }
